The example program can act on only one outlet per run. The outlet is the second command word, read as a single whole number, so switching a group of outlets on or off, or resetting several at once, takes one run per outlet, with a fresh link and a wait each time. Something like "on 1,3" does not even fail: it quietly becomes outlet 0. The on, off, toggle, reset, name and mode commands should accept a comma list, an inclusive range such as 2-4, or the word all for every outlet the box reported. A plain number should behave exactly as it does today.

Today the command words after the options are collected into `command`, and `number` is read from `command[1]` with `int.TryParse`. When that word is missing or is not a whole number, it falls back to 0. Every outlet command in the switch then passes that single `number` to `setOutlet`, `toggleOutlet`, `resetOutlet`, `setName` or `setMode`, and `watch` uses the same value as its number of seconds. So "on 1,3" gives `number` 0 and sends `setOutlet(0, true)`, and "reset 2-4 5" sends `resetOutlet(0, 5)` and waits 7 seconds. The user clearly meant several outlets, and neither command reports a problem.

The obvious alternative is to let the command line repeat, so that several commands run in one link. That would change the option loop, the exit-code story and the single wait-then-print shape of the program. An outlet selector in the existing position keeps the command grammar the same and only widens what the second word may say. It also matches how the switch is already laid out, because each outlet command takes one outlet argument.

I keep `number` exactly as it is, because `watch` needs it, and I rewrite its comment so that it no longer claims to be the outlet number. Beside it I add `outlets`, an int array produced by a small local function, declared just above `outlets` and in the style of the other local functions. That function reads `command.ElementAtOrDefault(1)`. The word "all" returns the `Number` of every outlet in `box.Outlets`, taken in key order like `print` takes them, and it is probably an int since the setters take an int. Any other word is split on commas. Each piece that splits on '-' into two whole numbers with the first not larger than the second adds that inclusive range. A piece that parses on its own as a whole number adds that one outlet. As soon as a piece matches neither, the function returns just outlet 0. The result goes through `Distinct`, so "1,1-2" touches outlets 1 and 2 once each.

The fallback to 0 for unparseable text is deliberate. A missing second word, an empty word or "abc" still reaches the box as outlet 0, which is what the lines do now, so nothing about the reply a user sees for a bad argument changes. A negative number such as "-3" first splits into an empty piece and "3". The empty piece fails to parse, so the range test fails, but the whole piece then parses as -3, the same as `int.TryParse` gives today. A descending range such as "4-2" fails both tests and falls back to 0, the same as the current code does with that text. The selector therefore never picks more than what was written, and a plain number gives exactly one outlet with the same value as before.

Each outlet case in the switch now loops over `outlets`. For on and off the loop calls `setOutlet` with the same on flag for every outlet. For toggle it calls `toggleOutlet` once per outlet, so outlets in mixed states each flip their own way, which is what toggle means. For reset, `seconds` is still parsed once from `command[2]` and passed to every `resetOutlet`. The wait is still increased by `seconds` only once, not once per outlet, because the box probably runs the resets side by side. So the existing comment about "reset 3 5" waiting 7 seconds stays true, and "reset 2-4 5" also waits 7.

For name, the joined text is built once into a local and given to each outlet, so "name 1-2 Rack fan" names both outlets "Rack fan". For mode, I move `Enum.Parse` out of the loop so that it runs before any outlet is touched. A bad mode word still throws as it does now, but it can no longer leave the first few outlets of a list changed and the rest untouched. I extend the existing comment to say this.

The `raw`, `refresh` and `watch` cases and the unknown-command branch do not look at outlets and stay as they are. The locals declared inside switch sections (`seconds`, the name text and the mode) are all distinct, and each `foreach` variable lives in its own loop scope, so nothing collides in the shared switch block. Using `List<int>` needs `System.Collections.Generic`, so that import is added next to `System`. `Enumerable.Range` and `Distinct` come from the `System.Linq` import that is already there.

The usage comment at the top lists the commands with "N". I add a line saying what N may now be, so someone reading the header learns the list, range and all forms. The runtime usage message only covers the part before COMMAND, so it needs no change.

An empty box is an edge case. If `box.Outlets` is empty, "all" yields no outlets, the loops send nothing, and the program still waits and prints, which seems the honest result. Whitespace inside a list, as in "1, 3", arrives as separate command words, so only "1," is seen as the selector. Its trailing empty piece then fails to parse and the whole selector falls back to 0. That is the same outlet the current code would pick, and users should write lists without spaces.

A test, or a scripted run against a box, should pin down several cases. "on 3" sends exactly one `setOutlet(3, true)`. "off 1,3" sends outlets 1 and 3. "toggle 2-4" sends 2, 3 and 4. "on all" covers every key of `Outlets` in order. "on x", "on 4-2" and a bare "on" each send outlet 0 once. "reset 1,2 5" resets both with 5 seconds and waits 7. "mode 1-3 bogus" throws without sending any mode change. And "watch 10" still waits 10 seconds.

@@ -2,7 +2,9 @@
 // dotnet run --project examples/WattBoxExample -- HOST USERNAME PASSWORD [--telnet-port N] [--http-port N] COMMAND
 // COMMAND: on N | off N | toggle N | reset N [SECONDS] | name N TEXT | mode N enabled|disabled|resetOnly
 //          | raw LINE | refresh | watch SECONDS
+// N:       a number, a list such as 1,3,5, a range such as 2-4, or all for every outlet the box reported
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SOLNOTEC.BaseClass;
@@ -66,9 +68,39 @@
 Console.WriteLine($"Linked over {box.Protocol}: model {box.Model}, firmware {box.Firmware}, host name {box.Hostname}, serial number {box.SerialNumber}");
 print();
 string[] command = args.Skip(next).ToArray();
-// The outlet number is the second command word, or 0 when that word is missing or is not a whole
-// number.
+// The seconds for watch are the second command word, or 0 when that word is missing or is not a
+// whole number.
 int number = command.Length > 1 && int.TryParse(command[1], out int n) ? n : 0;
+
+// The outlets are picked by the second command word: a number, a comma list, an inclusive range or
+// all. A word that does not parse picks outlet 0 alone, as a single number always has.
+int[] parseOutlets(string text)
+{
+    if (text == "all")
+    {
+        return box.Outlets.OrderBy(a => a.Key).Select(a => ((WattBoxOutlet)a.Value).Number).ToArray();
+    }
+    List<int> result = new List<int>();
+    foreach (string part in (text ?? "").Split(','))
+    {
+        string[] bounds = part.Split('-');
+        if (bounds.Length == 2 && int.TryParse(bounds[0], out int first) && int.TryParse(bounds[1], out int last) && first <= last)
+        {
+            result.AddRange(Enumerable.Range(first, last - first + 1));
+        }
+        else if (int.TryParse(part, out int single))
+        {
+            result.Add(single);
+        }
+        else
+        {
+            return new[] { 0 };
+        }
+    }
+    return result.Distinct().ToArray();
+}
+
+int[] outlets = parseOutlets(command.ElementAtOrDefault(1));
 // This is how many seconds to wait before the final print. reset adds its delay, so "reset 3 5"
 // waits 7 seconds, and watch replaces the value.
 int wait = 2;
@@ -76,22 +108,39 @@
 {
     case "on":
     case "off":
-        box.setOutlet(number, command[0] == "on");
+        foreach (int outletNumber in outlets)
+        {
+            box.setOutlet(outletNumber, command[0] == "on");
+        }
         break;
     case "toggle":
-        box.toggleOutlet(number);
+        foreach (int outletNumber in outlets)
+        {
+            box.toggleOutlet(outletNumber);
+        }
         break;
     case "reset":
         int seconds = command.Length > 2 ? int.Parse(command[2]) : 0;
-        box.resetOutlet(number, seconds);
+        foreach (int outletNumber in outlets)
+        {
+            box.resetOutlet(outletNumber, seconds);
+        }
         wait += seconds;
         break;
     case "name":
-        box.setName(number, string.Join(" ", command.Skip(2)));
+        string name = string.Join(" ", command.Skip(2));
+        foreach (int outletNumber in outlets)
+        {
+            box.setName(outletNumber, name);
+        }
         break;
     case "mode":
-        // Enum.Parse throws on text that names no WattBoxMode member.
-        box.setMode(number, (WattBoxMode)Enum.Parse(typeof(WattBoxMode), command[2]));
+        // Enum.Parse throws on text that names no WattBoxMode member, before any outlet is changed.
+        WattBoxMode mode = (WattBoxMode)Enum.Parse(typeof(WattBoxMode), command[2]);
+        foreach (int outletNumber in outlets)
+        {
+            box.setMode(outletNumber, mode);
+        }
         break;
     case "raw":
         Console.WriteLine($"Command sent: {box.Command(string.Join(" ", command.Skip(1)))}");
